A search can only be run under one filter at a time. A search that offers both a name filter and a city filter cannot answer "names starting with Al, in this city": the caller has to run two searches and compare two tables by hand. We want to give a search several filters, each with its own typed value, and get back one table with only the rows that satisfy all of them, in the order of the first filter's result. Asking with no filters at all should be refused with an argument error. Searching under a single filter must keep working exactly as it does today.

Today the only way to run a search is Pesquise(filtro, valor). It creates the facade from FachadaPesquisa and hands it the action itself, one filter and one value, and the facade answers with a DataTable. Nothing in that call can carry a second filter, so "this and also that" is not expressible, even though an action is described as having filters in the plural.

The need is real in the searches the program defines. The company search registers filters for Codigo, Nome and Cidade, and it is natural to want two of them together: a name prefix is often too wide alone, and so is a city. A caller who wants that now must run both searches and work out which rows the two tables share, and every screen that does so has to decide for itself what "the same row" means.

The first choice is where to combine. The tidy place in SQL terms is the facade, with one WHERE and several conditions joined by AND. But Pesquise on IFachadaPesquisa takes one filter, and the facade turns that filter into a single condition. Widening it means changing the interface and probably every class that implements it. The action already knows how to run one filter, so I can combine there and leave the facade contract alone. The price is one query per filter, and rows fetched only to be dropped. For interactive searches that is probably acceptable, and the signature I add does not stop a later move into SQL.

For the shape of the call I want a small type that pairs a filter with its value, CriterioPesquisa, and an overload of Pesquise that takes a sequence of them. A dictionary from filter to value would also do, but it forbids using the same filter twice, and it hides the fact that order matters: the first criterion decides the order of the result. Since the overload takes one argument and the existing method takes two, no present call can become ambiguous.

The overload runs the existing method for each criterion and folds the tables together with LinhasComuns, which keeps the rows of the left table that also occur in the right one. I build the outcome with Clone and ImportRow instead of removing rows from the table the facade returned, because I should not assume that table belongs to me. With a single criterion there is nothing to fold, and the caller receives the facade's table as it is.

As an example, take companies 1 Alfa in city 10, 2 Alvorada in city 20 and 3 Beta in city 10. At present, searching the name with "Al" gives rows 1 and 2, and searching for city 10 gives rows 1 and 3, as two separate tables. With the new call both criteria go in together: the fold starts from rows 1 and 2, looks each up among rows 1 and 3, and returns one table holding only row 1. If the second criterion matched nothing, the result would be an empty table that still has its columns, because Clone copies the structure.

Deciding that two rows are the same needs care. The action has no key column name at hand, so I compare all the column values. Both tables come from the same action and the same facade type, so their columns should line up. A plain Equals on each value would fail for a binary column, where two arrays with equal bytes are different objects, so I use the structural comparer from System.Collections, which looks inside nested arrays and treats DBNull as equal to itself. It also supplies a matching hash, so a HashSet can do the lookup and the work does not grow with the product of the two row counts.

That rule has one limit. If a search returns no identifying column, two different records with identical displayed values cannot be told apart, and one matching the name and another matching the city would together look like a hit. Whether any facade leaves the key out still has to be checked. I state the rule in the method's summary so that nobody is surprised by it.

An empty sequence has no sensible answer. Returning every row would turn a forgotten criterion into a full listing, so I throw an ArgumentException that names the parameter. I do not skip blank values: the single search passes them on to the facade, and the combined one should treat them the same way, which leaves the caller to send only the filters that were filled in. Nor do I check that a filter was registered on this very action, since the single search makes no such check and a stricter rule here would make the two disagree.

Tests can use a fake facade that returns a prepared table for each filter. They should pin that two criteria give only the shared rows in the first table's order, that disjoint results give an empty table with the same columns, that rows holding DBNull or equal byte arrays still match, that a single criterion returns what the two-argument call returns, that the facade's own tables are left untouched, and that an empty sequence throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A search over the type that a metadata interface describes: its filters (ObjetoPesquisaFiltro)
-    /// and the search facade that runs them. The metadata and the facade are made by the creators.
+    /// and the search facade that runs them one at a time; several at once (CriterioPesquisa) are
+    /// combined here. The metadata and the facade are made by the creators.
     /// </summary>
     public abstract class AcaoPesquisaAbstrata
     {
@@ -48,12 +50,53 @@
             return ((IFachadaPesquisa)CriadorPesquisa.Crie(FachadaPesquisa)).Pesquise(this, filtro, valor);
         }
 
+        /// <summary>
+        /// Runs the search under several filters: the rows that match every criterion, in the order
+        /// of the first one's result. Rows are the same when the values of all their columns are.
+        /// </summary>
+        public DataTable Pesquise(IEnumerable<CriterioPesquisa> criterios)
+        {
+            var lista = criterios.ToList();
+            if (lista.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um filtro para a pesquisa.", "criterios");
+            }
+
+            return lista.Select(c => Pesquise(c.Filtro, c.Valor)).Aggregate(LinhasComuns);
+        }
+
+        private static DataTable LinhasComuns(DataTable primeira, DataTable segunda)
+        {
+            var linhas = new HashSet<DataRow>(segunda.Rows.Cast<DataRow>(), new ComparadorLinha());
+            var comuns = primeira.Clone();
+            foreach (var linha in primeira.Rows.Cast<DataRow>().Where(l => linhas.Contains(l)))
+            {
+                comuns.ImportRow(linha);
+            }
+
+            return comuns;
+        }
+
         private class CriadorPesquisa : CriadorAbstrato
         {
             public static object Crie(Type tipo)
             {
                 return typeof(CriadorAbstrato).GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                     .Single(m => m.Name == "Crie" && m.IsGenericMethodDefinition).MakeGenericMethod(tipo).Invoke(null, new object[] { new object[0] });
+            }
+        }
+
+        /// <summary>Compares rows by their values, looking inside binary columns too.</summary>
+        private class ComparadorLinha : IEqualityComparer<DataRow>
+        {
+            public bool Equals(DataRow x, DataRow y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x.ItemArray, y.ItemArray);
+            }
+
+            public int GetHashCode(DataRow linha)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(linha.ItemArray);
             }
         }
     }
@@ -89,4 +132,17 @@
             return Propriedade.Descricao;
         }
     }
+
+    /// <summary>One filter of a combined search, with the value typed for it.</summary>
+    public class CriterioPesquisa
+    {
+        public CriterioPesquisa(ObjetoPesquisaFiltro filtro, string valor)
+        {
+            Filtro = filtro;
+            Valor = valor;
+        }
+
+        public ObjetoPesquisaFiltro Filtro { get; private set; }
+        public string Valor { get; private set; }
+    }
 }
